When a BaseEvalOcc's original or master turns out not to be an IBaseEval, or CreateOccurrence gets an instance that is not an ITransformInstance, callers get a bare InvalidCastException. That message says nothing about which occurrence role or argument was wrong. The errors should name the role or argument and the actual type. Null values should still pass through as they do today.

The typed Original and Master properties hard-cast whatever the base class holds to IBaseEval. CreateOccurrence hard-casts its IInstance argument to ITransformInstance. If any of those casts fails, the runtime's generic InvalidCastException reaches the caller. It does not say whether the original or the master was wrong. It also does not say that the argument of CreateOccurrence was the culprit. The occurrence usually sits deep inside a nested transform hierarchy, so that kind of message is hard to trace back.

For the two properties I use a small private helper that does an `as` conversion. It returns null when the value is null, exactly as the hard cast does. For a non-null value of the wrong type it throws InvalidOperationException, naming the role ("original" or "master") and the value's full type name. InvalidOperationException fits because the occurrence is in a bad state, and the caller passed nothing wrong. For CreateOccurrence the bad input is the argument, so ArgumentException with the parameter name "instance" is the right kind. I could have wrapped the casts in try/catch and rethrown, but testing with `as` is cheaper and clearer. The file has no `using System;`, so I qualify the exception types instead of adding an import.

Edge cases: a null base Original or Master keeps returning null, and a null instance is still handed to the constructor unchanged. Only genuinely mismatched types now raise a different exception type. That change is visible to anyone catching InvalidCastException, so I state it here. BaseEval passes itself and a real instance in the same way, so that path is unaffected. The comment on Original that promises InvalidCastException has to be rewritten.

As an example, suppose some other IInstance implementation is passed to CreateOccurrence. Today the caller gets InvalidCastException with the generic cast message. Afterwards the caller gets ArgumentException with ParamName "instance" and the implementation's full type name in the message. Tests should cover that case, a wrong-typed master (InvalidOperationException mentioning "master"), and a null original still returning null.

@@ -49,13 +49,25 @@
 
         public new IBaseEval Original
         {
-            // The cast throws InvalidCastException if the base original is not an IBaseEval.
-            get { return (IBaseEval)base.Original; }
+            // Throws InvalidOperationException naming the actual type if the base original is
+            // not an IBaseEval; a null original is still returned as null.
+            get { return AsBaseEval(base.Original, "original"); }
         }
 
         public new IBaseEval Master
         {
-            get { return (IBaseEval)base.Master; }
+            get { return AsBaseEval(base.Master, "master"); }
+        }
+
+        private static IBaseEval AsBaseEval(object value, string role)
+        {
+            IBaseEval eval = value as IBaseEval;
+            if (eval == null && value != null)
+            {
+                throw new System.InvalidOperationException(
+                    "The " + role + " of a BaseEvalOcc must be an IBaseEval, but is " + value.GetType().FullName + ".");
+            }
+            return eval;
         }
 
         public IMoniker<IBaseEval> GetTargetMoniker(IEvalContext sourceContext)
@@ -90,7 +102,14 @@
         {
             // Passes this occurrence as the original, so a nested instance wraps this occurrence
             // rather than the master evaluation.
-            return new BaseEvalOcc((ITransformInstance)instance, this);
+            ITransformInstance transformInstance = instance as ITransformInstance;
+            if (transformInstance == null && instance != null)
+            {
+                throw new System.ArgumentException(
+                    "A BaseEvalOcc can only be nested in an ITransformInstance, but got " + instance.GetType().FullName + ".",
+                    "instance");
+            }
+            return new BaseEvalOcc(transformInstance, this);
         }
 
         public virtual OblaLio.Display.SceneGraph Rendering
